Package files that declare Windows-1252 can be loaded, but saving always writes UTF-8. Loading such a file and saving it back to the same path therefore changes its encoding, which can break any other tool that still expects the old one. Please give `Save` an optional `keepWindows1252` argument, off by default, that keeps Windows-1252 when the file being replaced declares it; in every other case the output stays UTF-8. Files saved this way must load again with accented characters intact, so `Load` should recognise the Windows-1252 declaration whatever its letter case. Existing calls to `Save` must behave as before.

The two directions do not match today. Reading looks at the first line for a Windows-1252 declaration and decodes with code page 1252 when it finds one. Writing sets `Encoding.UTF8` in the writer settings unconditionally. A package that arrives as Windows-1252 therefore leaves as UTF-8 after one load and save. One caller does exactly that: it loads a package from a file and saves it to the same path. The XML stays valid, but anything else that assumes the old encoding gets different bytes.

I want the choice to be an opt-in on `Save`, as a trailing optional boolean that defaults to false. The existing two-argument calls still compile and still write UTF-8. Since the signature itself changes, projects using this class have to be rebuilt; they are probably built together, but that is worth checking. I considered accepting an arbitrary `Encoding`, but the reading side only has a special path for Windows-1252, so a caller could pick an encoding that `Load` then misreads. Keeping what the replaced file declares is narrower, and it can always be read back.

The order inside `Save` matters. The existing file is moved to its ".old" name before anything is written, so its first line has to be inspected before that move. If no file exists at the target path there is nothing to keep, and the result is UTF-8 even with the option on. An existing but empty file has no first line; reading it with `First` would throw, so on the saving side I use `FirstOrDefault` and treat a missing line as no declaration. Loading an empty file keeps using `First` and still throws as it does now.

There is a trap in simply passing code page 1252 to the XML writer. The writer takes the declared name from the encoding's web name, which is lowercase, so the file starts with `<?xml version="1.0" encoding="windows-1252"?>`. The present check is case-sensitive and looks for `encoding="Windows-1252"?>`, so it would miss that line, and the file would be read as UTF-8. The comparison has to ignore case or the new output could not be read back by the same class. XML encoding names are case-insensitive anyway, so this also corrects the reading of lowercase files from other sources.

Take a file that declares `Windows-1252` and holds "é" as the single byte E9. Under the present lines, `Load` gives "é" and `Save` writes a UTF-8 file with the bytes C3 A9. With the option on, `Save` writes E9 under a lowercase declaration, and loading that file gives "é" again. With the option off, the output is still C3 A9 in UTF-8.

Now take a file that already declares `windows-1252` in lowercase with the same E9 byte followed by plain ASCII text. The present check does not match, so the byte is decoded as UTF-8 and becomes the replacement character U+FFFD. With a case-insensitive comparison it comes out as "é". The rest of the match stays as strict as before: the closing `?>` must follow the encoding name directly, so a declaration with a standalone attribute after it is still not recognised, either when loading or when deciding what to keep.

Some characters do not exist in Windows-1252, for example "Ω". The XML writer emits those in text and attribute values as numeric character references, so the option does not lose them. The code-page provider must be registered before code page 1252 is requested, and both directions now need that, so I put registration and lookup in one small helper. The declaration test is shared as well, so that loading and saving cannot drift apart.

Tests should pin down a round trip with the option on for a file containing "é" and "Ω", checking both the declaration and the loaded values. They should also cover the default call still giving UTF-8 over a Windows-1252 file, and the option with no existing file, an empty one and a UTF-8 one, all of which should give UTF-8. A separate case should load a lowercase declaration directly.

@@ -3,7 +3,8 @@
  * without namespace declarations on the root. Load and Delete require the file to exist, and
  * LoadFromString returns null for empty text. While Save writes, the previous file is kept beside
  * it as ".old" and deleted only after the new file exists. Reading checks the first line for a
- * Windows-1252 declaration to choose the decoding.
+ * Windows-1252 declaration to choose the decoding. Save writes UTF-8, or on request keeps the
+ * Windows-1252 encoding of the file it replaces.
  */
 using System;
 using System.IO;
@@ -45,19 +46,28 @@
 		public static void Save
 		(
 			PackageXml packageXml,
-            string xmlFile
+            string xmlFile,
+            bool keepWindows1252 = false
 		)
 		{
 			Log.Info("fp_model.PackageXmlSerializer.Save");
 			Log.Debug("   xmlFile       : " + xmlFile);
 			Log.Debug("   Id            : " + packageXml.Id);
+			// The declaration must be read before the file is moved away. A missing or empty file
+			// declares nothing, so UTF-8 is used.
+			var encoding = Encoding.UTF8;
+			if (keepWindows1252 && File.Exists(xmlFile)
+				&& DeclaresWindows1252(File.ReadLines(xmlFile).FirstOrDefault()))
+			{
+				encoding = GetWindows1252();
+			}
 			// If Serialize throws, the earlier contents remain in the .old file.
 			if (File.Exists(xmlFile)) File.Move(xmlFile, xmlFile + ".old");
 			var localDir = Path.GetDirectoryName(xmlFile) ?? "";
 			// A bare file name yields an empty directory, so the file is written relative to the
 			// working directory.
 			if (localDir != "" && !Directory.Exists(localDir)) Directory.CreateDirectory(localDir);
-			Serialize(packageXml, xmlFile);
+			Serialize(packageXml, xmlFile, encoding);
 			if (!File.Exists(xmlFile)) {
                 throw new FileNotFoundException("xmlFile: '" + xmlFile + "' was not found");
 			}
@@ -90,13 +100,16 @@
 		private static void Serialize<T>
 		(
 			T obj,
-			string file
+			string file,
+			Encoding encoding
 		)
 		{
+			// The writer declares the encoding by its web name and writes characters that the
+			// encoding lacks as character references.
 			var xmlSettings = new XmlWriterSettings
 			{
 				Indent = true,
-				Encoding = Encoding.UTF8
+				Encoding = encoding
 			};
 			var serializer = new XmlSerializer(typeof(T));
 			var ns = new XmlSerializerNamespaces();
@@ -134,14 +147,12 @@
 		{
 			var serializer = new XmlSerializer(typeof(T));
 			T? result;
-			// Only the first line is checked, for this exact, case-sensitive text. An empty file
-			// makes First throw. The code-page provider must be registered before
-			// GetEncoding(1252) can work on .NET Core. Otherwise StreamReader reads as UTF-8,
-			// honouring a byte-order mark if one is present.
-			if (File.ReadLines(file).First().Contains("encoding=\"Windows-1252\"?>"))
+			// Only the first line is checked. An empty file makes First throw. Without a
+			// Windows-1252 declaration StreamReader reads as UTF-8, honouring a byte-order mark if
+			// one is present.
+			if (DeclaresWindows1252(File.ReadLines(file).First()))
 			{
-				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-				using var reader = new StreamReader(file, Encoding.GetEncoding(1252));
+				using var reader = new StreamReader(file, GetWindows1252());
 				result = (T?)serializer.Deserialize(reader);
 			}
 			else
@@ -150,6 +161,24 @@
 				result = (T?)serializer.Deserialize(reader);
 			}
 			return result;
+		}
+
+		private static bool DeclaresWindows1252
+		(
+			string? firstLine
+		)
+		{
+			// XmlWriter declares the name in lower case, so the case must not matter.
+			return firstLine != null
+				&& firstLine.Contains("encoding=\"Windows-1252\"?>", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Encoding GetWindows1252()
+		{
+			// The code-page provider must be registered before GetEncoding(1252) can work on
+			// .NET Core.
+			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+			return Encoding.GetEncoding(1252);
 		}
 
 		private static T? DeserializeFromString<T>
